During the version 29 upgrade, one bad line in the units CSV ends the whole import, so every unit after it is left out and the upgrade carries on regardless. A bad line should cost only itself. The remaining lines should still be imported, and the history should say which line failed and how many lines were imported whenever any fail.

The unit import in upVersion29 runs inside a single try that encloses both GetCSV and the whole foreach. When importUnidade throws for one item, control leaves the loop, and the comment there says as much: lines already imported stay, the error is only logged, and the method carries on. The result is an import that is cut short, with only the error message logged. How many units go missing depends on where the bad line sits, and running the step again stops at the same line if its content still fails. The number of the current line goes to strStatusRodape, but that is a passing status and not part of the history.

The failure belongs to one item, so I want to handle it at that level, with a try around the importUnidade call alone. I keep the outer try, because an error from GetCSV, or from enumerating its result, is not tied to one line and there is nothing sensible to continue with. Stopping the upgrade on a bad line would be the other option, but the present code deliberately treats import errors as non-fatal, and I do not want to change that. I keep separate handlers for ExceptionFP and Exception inside the loop, matching the pair the outer try relies on, because getExceptionMessage may well resolve differently for the two types.

Take five lines where the third one throws. Today lines 1 and 2 are imported, and lines 4 and 5 are never attempted. With the new loop, lines 1, 2, 4 and 5 are imported, the history gets an entry containing "Linha 3" with the exception message, and after the loop it gets "Unidades importadas: 4 de 5". With five good lines, the failure counter stays at 0, no summary is written, and the calls are the same as now.

Some edge cases deserve care. If every line fails, for instance because the database is unreachable, the history gets one entry per line and the summary reads 0 of the total; that is noisy but accurate. If reading breaks partway through enumeration, the outer handler takes over and no summary appears, which is right because the total is unknown. What still has to be checked is whether importUnidade leaves state behind after a failure, such as a shared context holding the rejected row. It probably does not, but if it did, later lines could fail for the same reason. The comments that say any exception stops the import, and that both kinds of failure are logged the same way, become false and need rewording.

A test should pin down a failure in the middle of the file with later lines still imported, the line number and the summary counts in the history, a clean file producing no summary, and a GetCSV failure that is still caught without escaping the method.

@@ -435,6 +435,8 @@
         /// Unidade_Venda__Ide to Produtos. It then points products at a unit row in SQL, remaps the
         /// Unidade of the selected products in memory, and records version 29. The steps run in
         /// this order because each later one reads tables or columns that an earlier one adds.
+        /// A CSV line that fails to import is logged with its number and skipped, and the lines
+        /// after it are still imported.
         /// </summary>
         public static void upVersion29()
         {
@@ -464,14 +466,16 @@
             strSQL = "SELECT ISNULL(COUNT(TABLE_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'UnidadeMedida'";
             if (AtualizaBancoBLL.valExists(strSQL))
             {
-                // Any exception stops the import at the failing line. Lines already imported stay,
-                // the error is only logged, and the method carries on with the remaining steps.
+                // A failure reading the CSV ends the import, while a failure on one line skips only
+                // that line. Either way the error is only logged, lines already imported stay, and
+                // the method carries on with the remaining steps.
                 try
                 {
-                    // GetCSV runs inside the try, so a failure while reading the lines is caught
-                    // and logged the same way as a failure importing one of them.
+                    // GetCSV runs inside the outer try, so a failure while reading the lines is
+                    // caught there, apart from the failures of single lines handled in the loop.
                     var listLinesUnidade = UnidadeMedidaBLL.GetCSV();
                     var i = 0;
+                    var falhas = 0;
                     foreach (var item in listLinesUnidade)
                     {
                         i++;
@@ -479,7 +483,26 @@
                         // "Importando linha 3".
                         UpdateAutomaticUI.strStatusRodape = $"Importando linha {i}";
                         UpdateAutomaticUI.updateLog();
-                        UnidadeMedidaBLL.importUnidade(item, true);
+                        try
+                        {
+                            UnidadeMedidaBLL.importUnidade(item, true);
+                        }
+                        catch (ExceptionFP ex)
+                        {
+                            falhas++;
+                            UpdateAutomaticUI.logHistory.Add($"Erro: Linha {i}: {ex.getExceptionMessage()}");
+                        }
+                        catch (Exception ex)
+                        {
+                            falhas++;
+                            UpdateAutomaticUI.logHistory.Add($"Error: Linha {i}: {ex.getExceptionMessage()}");
+                        }
+                    }
+
+                    // The totals are logged only when some line was skipped.
+                    if (falhas > 0)
+                    {
+                        UpdateAutomaticUI.logHistory.Add($"          > Unidades importadas: {i - falhas} de {i}");
                     }
                 }
                 catch (ExceptionFP ex)
